Converting an OCR provider to or from its core model says nothing when the result is doubtful. A provider type, authentication type or model code that the core enumeration does not define passes through in silence. So does a reused settings object that keeps its earlier OAuth server because the core object has none. Please make these cases show up as trace warnings that name the member and the code, plus the provider Id for the provider type. Converted values must stay as they are, and no keys, tokens or endpoints may appear in the output.

The conversions move numeric codes between short and the core enumerations with plain casts. The comment beside the ProviderType cast already says the key thing: C# does not validate such a cast, so 9 becomes (OCRProviderType)9 even when no member has that value. AuthenticationType and Model are cast in the same way in the settings class. Nothing is written when this happens, so a wrong code only becomes noticeable later, probably where some other code switches on the enumeration and finds no matching case.

The settings conversion from the core model has a second silent case. When coreModelObject.OAuthServerIdentity is null, the if block is skipped and the SDK object keeps whatever OAuthServerIdentity it held. On a fresh object that is harmless, because there is nothing to keep. On a reused object the result no longer matches the core object, and nobody is told.

I do not want to reject or correct any of these values. Throwing on an undefined code would break callers that get a converted object today, for example a client that is newer than the core enumeration. Clearing the OAuth server would change a behaviour that the comment describes as known. What is missing is visibility, so the conversions keep their results and only report the doubtful cases.

For the output I choose Trace.TraceWarning from System.Diagnostics. It is in the standard library and goes to whatever trace listeners the host has configured, so these contract classes need no logger passed in and no new dependency. A TraceSource would allow separate filtering, but it has its own listeners and switch that every host would have to set up before it saw anything useful. The calls are conditional on the TRACE symbol, which the usual project defaults define; the build settings still have to be checked for that.

The check on codes is the same for three members in two directions, so it belongs in one small internal generic helper, OCRProviderDiagnostics.WarnIfUndefined. It receives the enumeration value, not the short, because Enum.IsDefined throws an ArgumentException when it is given an integer whose type differs from the enumeration's underlying type. With the typed value that mismatch cannot occur. It also means that, on the way in from the core model, the warning prints the core value before it is narrowed to short.

Take ProviderType 9 with Identity.Id "ocr-1", and assume OCRProviderType has no member 9. Today ConvertToCoreModel yields (OCRProviderType)9 and writes nothing. With the change it yields the same value and also writes "OCRProvider.ConvertToCoreModel: ProviderType value 9 is not defined in OCRProviderType (provider Id 'ocr-1')." A defined code returns early from the helper and writes nothing, so ordinary conversions stay quiet.

The other direction has its own example. If the core enumeration is backed by int and holds an undefined 70000, the cast to short gives 4464 in the default unchecked context. That result stays, but the warning shows 70000, which explains where an odd 4464 comes from. For the OAuth case, a settings object that already holds a server and is filled from a core object without one still keeps its server, and now writes a warning saying so. If both sides are null, nothing is written.

The provider-type warning carries Identity.Id, since a code alone is of little use on a system with several providers. In ConvertFromCoreModel, Identity has just been filled a few lines earlier. In ConvertToCoreModel the new call relies on Identity being set at that point, so I have to check that the method has already dereferenced it; otherwise the diagnostic itself could introduce a failure. The settings object has no provider Id to offer, so its warnings on codes name only the operation, the member, the code and the enumeration. Adding Endpoint would help to tell settings apart, but I leave it out along with APIKey, because trace output often ends up in places with wider access than the configuration itself.

Two limits are worth knowing. A code of 0 on an object that never had it set produces a warning if the enumeration defines no zero member, which is fair, because that code is just as undefined. If one of the enumerations were a flags type, a valid combination could be reported as undefined. The names suggest single choices, so this is probably not the case, but it should be checked before the change goes in.

A test should attach its own TraceListener to Trace.Listeners and remove it afterwards. It should pin down that an undefined code in each of the three members gives one warning per direction with the unchanged converted value, and that defined codes give none. It should also cover the OAuth case with and without an earlier server, confirming that the earlier reference survives. A final assertion should put recognisable strings into APIKey and Endpoint and verify that neither reaches the listener.

@@ -7,6 +7,7 @@
  * ConvertFromCoreModel fills an existing instance and reuses the nested objects it already holds.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using System.ComponentModel.DataAnnotations;
 
@@ -62,6 +63,9 @@
             // A C# cast from short to an enumeration does not validate, so a value such as 9
             // becomes (OCRProviderType)9 even when no member has that value.
             coreModelObject.ProviderType = ( DalsaTix.Core.Model.Enumerations.OCRProviderType )ProviderType;
+            // The undefined value is still passed on; the warning only makes it visible.
+            OCRProviderDiagnostics.WarnIfUndefined(coreModelObject.ProviderType, "ProviderType",
+                "OCRProvider.ConvertToCoreModel", Identity.Id);
             coreModelObject.Settings = Settings.ConvertToCoreModel();
             if (LastModifiedBy != null)
                 coreModelObject.LastModifiedBy = LastModifiedBy.ConvertToCoreModel();
@@ -85,6 +89,9 @@
             this.DisplayName = coreModelObject.DisplayName;
             // Reverses the enumeration cast by taking the enumeration's numeric value as a short.
             this.ProviderType = (short)coreModelObject.ProviderType;
+            // Checks the core value, so the warning shows it as it was before narrowing to short.
+            OCRProviderDiagnostics.WarnIfUndefined(coreModelObject.ProviderType, "ProviderType",
+                "OCRProvider.ConvertFromCoreModel", this.Identity.Id);
 
             if (this.LastModifiedBy == null)
                 this.LastModifiedBy = new ResourceIdentity();
@@ -105,6 +112,33 @@
 
     [CollectionDataContract(Name = "OCRProviderCollection", Namespace = "http://www.vendor.example/agility/services/sdk")]
     public class OCRProviderCollection : BaseCollection<OCRProvider, DalsaTix.Core.Model.Integration.OCR.OCRProvider> {}
+
+    /// <summary>
+    /// Reports numeric codes that have no member in their core enumeration. It only writes trace
+    /// warnings; it never changes or rejects a value. Keys, tokens and endpoints must not be
+    /// passed to it.
+    /// </summary>
+    internal static class OCRProviderDiagnostics
+    {
+        internal static void WarnIfUndefined<TEnum>(TEnum value, string memberName, string operationName, string providerId = null)
+            where TEnum : struct
+        {
+            if (Enum.IsDefined(typeof(TEnum), value))
+                return;
+
+            // An enumeration value without a matching member is formatted as its number.
+            if (providerId == null)
+            {
+                Trace.TraceWarning("{0}: {1} value {2} is not defined in {3}.",
+                    operationName, memberName, value, typeof(TEnum).Name);
+            }
+            else
+            {
+                Trace.TraceWarning("{0}: {1} value {2} is not defined in {3} (provider Id '{4}').",
+                    operationName, memberName, value, typeof(TEnum).Name, providerId);
+            }
+        }
+    }
 
     [DataContract(Name = "OCRProviderIdentity", Namespace = "http://www.vendor.example/agility/services/sdk")]
     public class OCRProviderIdentity
@@ -180,6 +214,10 @@
             coreModelObject.UseSystemVolume = UseSystemVolume;
             coreModelObject.AuthenticationType = ( DalsaTix.Core.Model.Enumerations.OCRProviderAuthenticationType )AuthenticationType;
             coreModelObject.Model = ( DalsaTix.Core.Model.Enumerations.OCRProviderModelType )Model;
+            OCRProviderDiagnostics.WarnIfUndefined(coreModelObject.AuthenticationType, "AuthenticationType",
+                "OCRProviderSettings.ConvertToCoreModel");
+            OCRProviderDiagnostics.WarnIfUndefined(coreModelObject.Model, "Model",
+                "OCRProviderSettings.ConvertToCoreModel");
 
             // The OAuth server is converted only when present, so the core object's
             // OAuthServerIdentity stays at its default when this one is null.
@@ -198,15 +236,24 @@
             UseSystemVolume = coreModelObject.UseSystemVolume;
             AuthenticationType = (short)coreModelObject.AuthenticationType;
             Model = ( short )coreModelObject.Model;
+            OCRProviderDiagnostics.WarnIfUndefined(coreModelObject.AuthenticationType, "AuthenticationType",
+                "OCRProviderSettings.ConvertFromCoreModel");
+            OCRProviderDiagnostics.WarnIfUndefined(coreModelObject.Model, "Model",
+                "OCRProviderSettings.ConvertFromCoreModel");
 
             // When the core object has no OAuth server, the current OAuthServerIdentity is kept
-            // rather than cleared, so a reused instance can keep an earlier value. When the core
-            // object has one, a fresh SDK object replaces any earlier one.
+            // rather than cleared, so a reused instance can keep an earlier value; a trace warning
+            // reports that case. When the core object has one, a fresh SDK object replaces any
+            // earlier one.
             if (coreModelObject.OAuthServerIdentity != null)
             {
                 OAuthServerIdentity = new Agility.Sdk.Model.OAuthServer.OAuthServerIdentity();
                 OAuthServerIdentity.ConvertFromCoreModel(coreModelObject.OAuthServerIdentity);
             }
+            else if (OAuthServerIdentity != null)
+            {
+                Trace.TraceWarning("OCRProviderSettings.ConvertFromCoreModel: the core object has no OAuthServerIdentity; the earlier value is kept.");
+            }
         }
         #endregion
     }
